Every visible child of an AutoHideRow gets the same share of the row. A small icon button beside a text field therefore takes half the width, and the page has no lasting way around it, because the row builds its own columns each time a child comes, goes, hides or shows. Let a child state, from XAML or code under the name AutoHideRow.ColumnWidth, how wide its column should be: a star weight, Auto or a fixed size. The width must follow the child as others hide, and apply when changed later. Children that say nothing keep today's equal share. Rows with ForceIsVisible set keep their columns, as today.

The row owns its columns completely. On each rebuild it makes a fresh ColumnDefinitionCollection, adds one definition per visible child with Width set to GridLength.Star, and assigns the result to ColumnDefinitions. Nothing about the child feeds into that width; only the number of visible children does. So the equal split is not a default that a page can override, it is the only outcome.

A page author could try to set ColumnDefinitions on the row by hand, but that does not last. The next child that is added, removed, hidden or shown replaces the whole collection. Even if it did survive, a fixed list of definitions is tied to positions, and positions shift here: the visible children are packed from column 0, so the same child may sit in column 2 at one moment and column 1 at the next. The width has to belong to the child, not to the slot.

That points to an attached property on the child, in the way Grid itself lets a child carry its column number. I call it ColumnWidth and give it the type GridLength, with GridLength.Star as the default. The alternative is a plain numeric weight, which would be slightly simpler but would only cover proportions. The icon button case wants Auto or a fixed size, and GridLength already expresses all three. It is also what ColumnDefinition.Width takes, so the value passes straight through without conversion, and XAML already understands forms such as 2* and Auto for it.

Another possibility is a list of widths on the row itself, matched to children by index. I reject it because the list and the children would have to be kept in step by hand, and it would need a rule for hidden children. With the value on the child, a hidden child simply takes its width out of the layout with it and brings it back when it is shown again.

Take a row 300 units wide with ColumnSpacing 0 and three visible children, the first marked 2*. Under the present lines the marking has nowhere to go, the columns are three single stars, and each child gets 100. With the new lines the definitions are 2*, 1* and 1*, so the children get 150, 75 and 75. If the middle child is then hidden, the present lines give two equal columns of 150, while the new ones give 2* and 1*, that is 200 and 100. The lookup goes through the filtered list, so the second definition reads the third child's width and not the hidden one's.

The value also has to apply when it changes after the child is in the row. The row already listens to each child's PropertyChanged but reacts only to IsVisible. A bindable property raises that same event under its own name, after the new value is stored, so widening the condition to include ColumnWidthProperty.PropertyName is enough. I prefer this to a propertyChanged callback on the attached property, which would have to find the parent and check that it is an AutoHideRow. It also makes the order of setting irrelevant: a width set before the child is added is read by the rebuild that adding causes, and one set afterwards triggers its own. Clearing the value puts the child back on a single star.

Changing the width of a hidden child also runs a rebuild, which produces the same columns as before. I accept that rather than add a visibility test to the handler, since the work is small and such changes are probably rare. A child type that happens to have its own property called ColumnWidth would likewise cause a spare rebuild, but the row would still read only the attached value.

ForceIsVisible needs a clear statement. When it is non-null, the update sets the row's visibility and returns before any columns are built. A width changed during that time is stored on the child but does not show until a later rebuild with the override cleared. Hidden and shown children already behave this way under the override, so giving widths special treatment would make the two triggers disagree. I leave the behaviour alone and say so both at the early return and in the property's summary.

Existing pages should see no difference. A child with no explicit width yields GridLength.Star, exactly the value written today, so the definitions come out identical. One consequence for new users is that a row whose visible children are all fixed has no star column to take up the remaining space; that follows from what the author asked for, and I do not correct it. The comments that promise equal widths, or that name visibility as the only trigger, become false and need rewording.

Tests can inspect ColumnDefinitions without rendering anything. They should pin that unmarked children give only single stars, that 2*, Auto and a fixed size arrive unchanged and in child order, and that hiding the middle of three children leaves the first and third widths. They should also cover a width changed after adding, a cleared width returning to one star, and a removed child whose later width change leaves the collection untouched. A last case sets ForceIsVisible to true, changes a width, and checks that the columns stay as they were.

@@ -1,8 +1,9 @@
 /*
- * A Grid that lays its visible children side by side in equal-width columns and hides itself when
- * none are visible. Adding or removing a child, or a child's IsVisible change, rebuilds the
- * columns through UpdateByChildren. A non-null ForceIsVisible overrides this and sets the row's
- * visibility directly.
+ * A Grid that lays its visible children side by side, one column each, and hides itself when none
+ * are visible. Columns are equally wide unless a child asks for another width through the attached
+ * AutoHideRow.ColumnWidth property. Adding or removing a child, or a change of a child's IsVisible
+ * or ColumnWidth, rebuilds the columns through UpdateByChildren. A non-null ForceIsVisible
+ * overrides this and sets the row's visibility directly.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
         {
             this.ChildAdded += ChildAddedEventHandler;
             this.ChildRemoved += ChildRemovedEventHandler;
+        }
+
+        /// <summary>
+        /// Set on a child of the row: the width of the column that child occupies while visible.
+        /// Takes a star weight, Auto or an absolute size; the default of one star gives equal shares.
+        /// </summary>
+        /// <remarks>
+        /// The width belongs to the child, not to a column number, so it follows the child when
+        /// hidden siblings shift it to another column. While the row's ForceIsVisible is non-null
+        /// the columns are not rebuilt, and a new width waits for the next rebuild after that.
+        /// </remarks>
+        public static readonly BindableProperty ColumnWidthProperty = BindableProperty.CreateAttached(propertyName: "ColumnWidth", returnType: typeof(GridLength), declaringType: typeof(AutoHideRow),
+            defaultValue: GridLength.Star, defaultBindingMode: BindingMode.OneWay);
+
+        public static GridLength GetColumnWidth(BindableObject bindable)
+        {
+            return (GridLength) bindable.GetValue(ColumnWidthProperty);
+        }
+
+        public static void SetColumnWidth(BindableObject bindable, GridLength value)
+        {
+            bindable.SetValue(ColumnWidthProperty, value);
         }
 
         public static readonly BindableProperty ForceIsVisibleProperty = BindableProperty.Create(propertyName: "ForceIsVisible", returnType: typeof(bool?), declaringType: typeof(AutoHideRow), defaultValue: null, 
@@ -45,8 +68,8 @@
 
         private void ChildAddedEventHandler(object sender, ElementEventArgs args)
         {
-            // This subscription lets a child's later visibility change rebuild the columns; the
-            // remove handler drops it so detached children stop triggering layout.
+            // This subscription lets a child's later visibility or width change rebuild the
+            // columns; the remove handler drops it so detached children stop triggering layout.
             args.Element.PropertyChanged += ChildProperyChanged;
             UpdateByChildren();
         }
@@ -59,7 +82,10 @@
 
         private void ChildProperyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "IsVisible")
+            // IsVisible decides which children get a column, ColumnWidth how wide that column is.
+            // The attached property raises the child's own PropertyChanged under its plain name.
+            if (args.PropertyName == "IsVisible" ||
+                args.PropertyName == ColumnWidthProperty.PropertyName)
             {
                 UpdateByChildren();
             }
@@ -69,6 +95,8 @@
         {
             if (ForceIsVisible != null)
             {
+                // The columns stay as they are, so a visibility or width change made by a child
+                // meanwhile only shows after a later rebuild without the override.
                 this.IsVisible = (bool) ForceIsVisible;
                 return;
             }
@@ -81,11 +109,12 @@
                 .OrderBy(p => p.index)
                 .ToList();
 
-            // One star column per visible child gives equal widths; those two land in columns 0
-            // and 1, while hidden children keep their old column.
+            // One column per visible child, as wide as that child asks; without any ColumnWidth
+            // all are one star and so equal. Those two land in columns 0 and 1 and bring their
+            // widths along, while hidden children keep their old column and take up no width.
             var columns = new ColumnDefinitionCollection();
             Enumerable.Range(0, children.Count).ForEach(p => columns.Add(
-                new ColumnDefinition {Width = GridLength.Star}));
+                new ColumnDefinition {Width = GetColumnWidth(children[p].control)}));
             this.ColumnDefinitions = columns;
             for (var i = 0; i < children.Count; i++)
             {
